The dead-townie recovery command takes only one name per run. A player who wants to recover graves for several townies has to reopen the command, type a name and dismiss a result dialog for each of them. Typing several names together doesn't help, because the whole text is searched as one name.

Let the player enter several names in one prompt, separated by semicolons, and say so in the prompt. Each name should be searched separately, with one result dialog showing what happened to each. The run should count as successful only if every name succeeded. A single name without a semicolon must behave exactly as it does now.

Today Run asks for one piece of text and, unless the result is null, hands that text whole to Bootstrap.TryRecoverDeadTownieByName. One call gives one boolean and one details string, and one dialog shows them under PASS / QUEUED or FAIL. Nothing between the prompt and the search looks inside the text, so the command can only ever deal with one townie per run.

That is awkward for what the command is for. It recovers graves of townies who have already died, and a save that needs this probably has more than one of them. Each extra name costs another trip through the menu, another prompt and another result dialog, and the player has to remember which of the earlier ones failed.

The obvious shortcut fails today. If the player types "Smith; Jones", the search receives exactly "Smith; Jones", semicolon included. It probably matches nobody, since a townie's name is unlikely to contain that sequence, and the heading would then be FAIL even when both graves could be found. With the new code the same text becomes the two names "Smith" and "Jones", each searched on its own, and a single dialog reports on both.

I put the splitting in this class and leave the search method as it is. The search already takes one name and returns one answer, which is the right unit of work, while reading what the player typed is the job of the interaction that shows the prompt. Asking again in a loop after each result would also allow several recoveries, but it would keep the one-dialog-per-name rhythm and add a decision about how to leave the loop. One entry with one report is shorter for the player.

For the separator I choose the semicolon. A space can't work, because full names contain spaces and the prompt asks for a name or part of one. A comma is more likely to turn up in ordinary typing, for instance between a surname and a first name. The cost is that a name that really contains a semicolon can no longer be searched whole, which I accept as very unlikely. The prompt now opens with a sentence explaining the separator, since a player has no other way to discover it.

The single-name case has to stay untouched. The present comment states that typed text goes through as entered, without trimming, so SplitNames returns text that has no semicolon as its only element, unmodified. For " Smith" with a leading space, the search gets " Smith" today and still gets " Smith" afterwards, with the same heading and the same return value. An empty string contains no separator either, so it still reaches the search as an empty string.

Once a semicolon is present, the parts need some cleaning. People type a space after the separator, so each part is trimmed; otherwise "Smith; Jones" would search for " Jones". Empty parts are dropped, so "Smith;" yields just "Smith" and takes the ordinary single-name path with the ordinary dialog. Text made only of separators, such as ";", yields no names at all. In that case I leave the typed text alone and search for it as entered, which is what happens to it now, so no new kind of message is needed.

Repeated names are dropped as well, because recovering the same townie twice in one run makes no sense and might queue the same move twice. I compare them exactly and don't ignore case, since I can't be sure the search treats "smith" and "Smith" alike, and silently discarding a name that might have matched would be worse than searching twice. Two different fragments can still point at the same townie, for example a surname and a full name. That is the same situation as running the command twice by hand, and the details for the second name should show how it went.

The combined report keeps the vocabulary of the present dialog. Every name gets its own block with PASS / QUEUED or FAIL followed by the details the search returned, in the order typed. Above them stands a heading with a count. If "Smith" succeeds and "Jones" fails, it reads PARTIAL (1/2); if both succeed, it reads PASS / QUEUED (2/2); if neither does, FAIL (0/2). PARTIAL is the only new word, and it exists because neither of the old headings would be honest for a mixed result.

For the return value, Run currently returns the search's own result. With several names I return true only when all of them succeed, which agrees with the full PASS heading. Returning true for any success would hide a failure from whatever reads the result. A failure doesn't stop the loop, because the remaining names are independent and the player should learn about all of them in one go.

One thing should be checked in the game. The success heading says QUEUED, so the actual move probably happens a little later, while the prompt promises the first free slot. Two recoveries requested in immediate succession must not settle on the same slot. A player can probably already trigger two requests close together by running the command twice, but asking for several names makes it the normal case, so the queue behind TryRecoverDeadTownieByName deserves a look with two valid names.

A test should pin down how the text is divided: "Smith" and " Smith" unchanged, "Smith; Jones" giving two trimmed names, "Smith;" and "Smith; Smith" giving one, and ";" giving none. On the reporting side, one success and one failure should produce a single dialog with both blocks, a 1/2 count and a false result. The dialog title is now needed in three places, so it becomes a constant with the same text, and the comments describing one passed-through text are brought in line with the new behaviour. The singleton is registered elsewhere through AddInteraction, and that registration needs no change.

@@ -1,11 +1,14 @@
 /*
  * Adds a player-only diagnostics command that asks for a full or partial name of a townie who has
- * already died. It passes that text to Bootstrap.TryRecoverDeadTownieByName and shows the returned
- * details in a simulator-pausing dialog. The prompt tells the player the matching Urnstone is
+ * already died, or for several such names separated by semicolons. It passes each name to
+ * Bootstrap.TryRecoverDeadTownieByName and shows the returned details in one
+ * simulator-pausing dialog. The prompt tells the player the matching Urnstone is
  * looked up, including in a mausoleum inventory, and moved to the first free sector slot. The
  * nested Definition uses the Funeral icon and offers the item only for manual use on a member of
  * the active household.
  */
+using System.Collections.Generic;
+using System.Text;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Autonomy;
@@ -17,6 +20,11 @@
 {
     public class RecoverDeadTownieRealBurialInteraction : ImmediateInteraction<Sim, Sim>
     {
+        private const string DialogTitle = "Afterlife — восстановить могилу";
+
+        // Separates the names when the player enters more than one.
+        private const char NameSeparator = ';';
+
         public override bool Run()
         {
             // The flag is re-checked at run time, so neither the name prompt nor the search runs
@@ -27,7 +35,8 @@
             }
 
             string townieName = StringInputDialog.Show(
-                "Afterlife — восстановить могилу",
+                DialogTitle,
+                "Чтобы найти сразу нескольких, разделите имена точкой с запятой (;).\n\n" +
                 "Введите имя или часть имени уже умершего горожанина.\n\nНапример: Анжелина Поттер\n\nAfterlife найдёт именно его родной EA Urnstone, в том числе в инвентаре мавзолея, и перенесёт в первый свободный слот сектора.",
                 "",
                 false,
@@ -40,15 +49,75 @@
                 return true;
             }
 
+            List<string> names = SplitNames(townieName);
+            if (names.Count > 1)
+            {
+                return RecoverSeveral(names);
+            }
+
+            // Text made only of separators yields no names and is searched as entered.
+            if (names.Count == 1)
+            {
+                townieName = names[0];
+            }
+
             string details;
-            // The typed text goes through as entered, without trimming. A success is headed as
-            // PASS / QUEUED and a failure as FAIL.
+            // Text without a separator goes through as entered, without trimming. A success is
+            // headed as PASS / QUEUED and a failure as FAIL.
             bool ok = Bootstrap.TryRecoverDeadTownieByName(townieName, out details);
             Bootstrap.ShowAfterlifeDiagnosticDialog(
-                "Afterlife — восстановить могилу",
+                DialogTitle,
                 (ok ? "PASS / QUEUED.\n\n" : "FAIL.\n\n") + details,
                 ModalDialog.PauseMode.PauseSimulator);
             return ok;
+        }
+
+        // Text without a separator is returned as entered. Otherwise the names are trimmed, and
+        // empty or repeated ones are dropped.
+        private static List<string> SplitNames(string text)
+        {
+            List<string> names = new List<string>();
+            if (text.IndexOf(NameSeparator) < 0)
+            {
+                names.Add(text);
+                return names;
+            }
+
+            foreach (string part in text.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        // Searches every name, even after a failure, and reports all results in one dialog.
+        // Returns true only when every name succeeded.
+        private static bool RecoverSeveral(List<string> names)
+        {
+            StringBuilder report = new StringBuilder();
+            int succeeded = 0;
+            foreach (string name in names)
+            {
+                string details;
+                bool ok = Bootstrap.TryRecoverDeadTownieByName(name, out details);
+                if (ok)
+                {
+                    succeeded++;
+                }
+                report.Append("\n\n" + name + (ok ? " — PASS / QUEUED.\n" : " — FAIL.\n") + details);
+            }
+
+            bool allOk = succeeded == names.Count;
+            string heading = allOk ? "PASS / QUEUED" : (succeeded > 0 ? "PARTIAL" : "FAIL");
+            Bootstrap.ShowAfterlifeDiagnosticDialog(
+                DialogTitle,
+                heading + " (" + succeeded + "/" + names.Count + ")." + report.ToString(),
+                ModalDialog.PauseMode.PauseSimulator);
+            return allOk;
         }
 
         /// <summary>
